An instance can only write whole values. Calling writeValue several times puts separate root values one after another in the stream, which is not one valid JSON document. A caller that produces records one at a time must collect them all in memory before writing.

Let callers build one pretty-printed document piece by piece: open and close arrays and objects, nest them, and name object members, with writeValue supplying the contents. Failures should surface unchecked, as they do now. After a failed writeValue, these new operations must refuse to continue. Existing writeValue use must behave as before.

The class binds one JsonGenerator to one output stream and offers a single way to put data into it: writeValue, which hands the object to mapper.writeValue together with that generator. The comment inside the method says what happens on repetition: repeated calls write successive root values into the same generator and stream. That is an accurate description, and it is also the limitation I want to address.

Take two calls, writeValue("a") and then writeValue("b"), on one instance. Today the stream ends up holding the two strings as two root values, side by side with only whatever root separator the pretty printer uses between them. A strict JSON parser reads the first and then objects to the second, or ignores it. There is no way to ask this class for the array containing both, other than putting them in a collection first and passing that to a single writeValue call.

Collecting first is fine for small data, but it defeats the point of writing to a stream. The generator underneath already knows how to be inside an array or an object: when mapper.writeValue is called while an array is open, the value becomes the next element, with the comma and the indentation handled. So the ability exists one layer down, and this class simply never exposes the calls that open and close a container.

One alternative is to pass a java.util.Iterator to writeValue, which Jackson serializes as an array without needing a full list. That works when the data can be pulled, but not when the caller pushes records as they arrive, and it does not help with an object whose first members are fixed and whose last member is a long array. Exposing the generator itself would cover everything, but it would hand callers the checked exceptions that this class exists to hide, as well as the power to close or reconfigure the generator.

I therefore settle on five small methods: beginArray, endArray, beginObject, endObject and writeFieldName. Together with writeValue they are enough for any nesting. I considered a method that takes a name and a value together, but it would need companions for a named array and a named object, whereas a separate writeFieldName works the same way in front of a value, an array or an object.

With these, the earlier example becomes beginArray, writeValue("a"), writeValue("b"), endArray, and the stream holds one array that parses as ["a","b"], laid out by the pretty printer the constructor has already attached. A report with a header reads as beginObject, writeFieldName("title"), writeValue("Report"), writeFieldName("rows"), beginArray, any number of writeValue calls, endArray, endObject. Only the current row has to be in memory.

All five do the same work around one generator call, so they go through a private helper, writeStructure, which takes the call and the name of the operation. It catches java.io.IOException and throws a RuntimeException with the cause attached, in the same shape as writeValue, with a text such as "Jackson endArray failed". One catch is enough, because, as the existing comment notes, JsonGenerationException and JsonMappingException are subclasses of IOException and are wrapped the same way.

Closing the wrong kind of container needs no code of mine. If endArray is called while an object is innermost, or with nothing open, the generator reports a JsonGenerationException, and the helper turns that into the unchecked form. The same goes for opening an array inside an object without naming the member first. What I do not guard is a writeFieldName followed directly by endObject; I believe Jackson lets that through, so the comment on writeFieldName says that a value, array or object has to follow.

A failed writeValue is more dangerous, because it can stop in the middle of a nested value. Suppose an array is open and the caller writes a list whose second item cannot be serialized. The exception reaches the caller, but the generator is still inside the inner list. If the caller catches it and calls endArray, the generator closes the inner list and is content, and the outer array stays open. The result looks finished to the code and is broken on the stream.

To prevent that, the instance remembers that a write has failed, in a writeFailed field, and writeStructure throws an IllegalStateException as soon as it is set. I set it in a finally block rather than in each catch, since an unchecked exception can pass through the three catches untouched, for example when the mapper is configured not to wrap what a getter throws. A local flag set just after mapper.writeValue returns tells success from failure. A later successful write does not clear the field, because the unfinished value is still in the stream.

This is deliberately a little strict. Some failures happen before anything is written and would leave the generator in a usable state, but telling those apart would mean comparing generator contexts and still missing a member name left without its value. Refusing every continuation is simpler to explain. writeValue itself does not consult the field, so a caller who today calls it again after a failure gets exactly what it gets now.

Flushing matters as well. With Jackson's default settings the mapper flushes after each writeValue, so callers can expect bytes to have reached the stream when the method returns. A closing bracket is written after the last such flush and would otherwise sit in the generator's buffer, since nothing here closes the generator. The helper therefore flushes after every structural call. That costs some small flushes, and it happens even if the mapper has flushing after values switched off, but it keeps toByteArray and toString in step with what has been written. Both of them can now be called halfway through a document, so their comments should say that the result is partial until everything is closed.

Current callers construct the generator with a mapper and a stream and make a single writeValue call. For them nothing changes: the same mapper call runs with the same arguments, the exceptions keep their type and text, and the new finally block only records a boolean. The header comment, the summary on jsonGenerator and the remark about repeated calls all speak as if writeValue were the only way in, so they need to be brought up to date.

Tests should parse the output rather than compare whitespace, which belongs to the pretty printer. I want to pin down an array of two strings, an empty array, and an object holding a scalar member and a nested array, each read back from the stream straight after the last closing call to prove the flush. A mismatched endArray inside an object should give a RuntimeException with the Jackson exception as its cause. A list with an unserializable second item, written inside an open array, should fail in writeValue as before and then make endArray throw IllegalStateException. Finally, two plain writeValue calls should still give two root values.

@@ -2,7 +2,9 @@
  * Writes values as pretty-printed JSON through one Jackson generator bound to an output stream.
  * Each constructor stores the mapper and stream, creates the generator from the mapper's factory
  * and attaches the custom pretty printer; writeValue then serializes into that generator and turns
- * Jackson's checked exceptions into unchecked ones. The deprecated constructor targets an
+ * Jackson's checked exceptions into unchecked ones. The begin and end methods open and close an
+ * array or object around such calls, so that one document can be written piece by piece. The
+ * deprecated constructor targets an
  * in-memory buffer that toByteArray and toString read back.
  */
 using System;
@@ -21,9 +23,14 @@
 		private java.io.OutputStream outputStream;
 
 		/// <summary>
-		/// Created once per instance and reused by every writeValue call.
+		/// Created once per instance and reused by every call that writes.
 		/// </summary>
 		private JsonGenerator jsonGenerator;
+
+		/// <summary>
+		/// Set for good once a writeValue call fails, since it may leave a half-written value open.
+		/// </summary>
+		private bool writeFailed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
@@ -50,10 +57,14 @@
 		})]
 		public virtual void writeValue(object data)
 		{
+			bool written = false;
 			try
 			{
-				// Repeated calls write successive root values into the same generator and stream.
+				// Inside an open array or object the value becomes its next element or the value of
+				// the named member. Otherwise repeated calls write successive root values into the
+				// same generator and stream.
 				mapper.writeValue(jsonGenerator, data);
+				written = true;
 			}
 			catch (JsonGenerationException ex)
 			{
@@ -69,6 +80,14 @@
 				// they are caught before it; all three are wrapped the same way.
 				throw new global::java.lang.RuntimeException("Jackson writeValue failed", ex5);
 			}
+			finally
+			{
+				// Also covers unchecked exceptions, which pass by the catch blocks above.
+				if (!written)
+				{
+					writeFailed = true;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +99,7 @@
 		[global::java.lang.Deprecated]
 		public virtual byte[] toByteArray()
 		{
+			// While an array or object is open, this is only the first part of the document.
 			return ((global::java.io.ByteArrayOutputStream)(object)outputStream).toByteArray();
 		}
 
@@ -96,6 +116,45 @@
 			jsonGenerator.setPrettyPrinter(global::com.minotec.arielle.util.JacksonPrettyPrinterUtil.getPrettyPrinter());
 		}
 
+		/// <summary>
+		/// Opens an array. Until endArray, every value written becomes one of its elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginArray()
+		{
+			writeStructure(() => jsonGenerator.writeStartArray(), "beginArray");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endArray()
+		{
+			writeStructure(() => jsonGenerator.writeEndArray(), "endArray");
+		}
+
+		/// <summary>
+		/// Opens an object. Until endObject, every member starts with a writeFieldName call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginObject()
+		{
+			writeStructure(() => jsonGenerator.writeStartObject(), "beginObject");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endObject()
+		{
+			writeStructure(() => jsonGenerator.writeEndObject(), "endObject");
+		}
+
+		/// <summary>
+		/// Names the next member of the open object. A value, array or object must follow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void writeFieldName(string name)
+		{
+			writeStructure(() => jsonGenerator.writeFieldName(name), "writeFieldName");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -115,6 +174,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one structural generator call and wraps its checked exceptions as writeValue does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeStructure(global::System.Action write, string operation)
+		{
+			if (writeFailed)
+			{
+				throw new global::java.lang.IllegalStateException("Cannot continue the JSON document after a failed writeValue");
+			}
+			try
+			{
+				write();
+				// Nothing closes the generator, so a closing bracket would stay in its buffer.
+				jsonGenerator.flush();
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw new global::java.lang.RuntimeException("Jackson " + operation + " failed", ex);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
 		[LineNumberTable(new byte[]
@@ -124,7 +205,8 @@
 		[global::java.lang.Deprecated]
 		public override string toString()
 		{
-			// Decodes the buffered bytes as UTF-8.
+			// Decodes the buffered bytes as UTF-8. As with toByteArray, the text is only the first
+			// part of the document while an array or object is open.
 			return global::java.lang.String.newhelper(((global::java.io.ByteArrayOutputStream)(object)outputStream).toByteArray(), global::com.google.common.@base.Charsets.UTF_8);
 		}
 	}
